Resetting the speed settings to the default leaves the menu showing the old choice. The speed label, the stored value and the cached speed go back to the default. The selected toggle, the text on the speed select button and the remembered toggle setting keep showing whatever was picked before. After a reset, the whole speed menu should show the default preset, just as it does when the menu first opens.

Today `resetToDefault` writes `defaultSpeed` into `Speed.text`, into `_navigationSpeed` and into the prefs through `updatePlayerPrefSpeed`. The comment above those lines admits that the toggles and the select button's text stay as they are. So if the user is on "Very Fast" (15) and presses reset, the label reads 2 and the game moves at 2. But the fourth toggle is still on, the button still says "Very Fast", and `speedToggleSetting` is still "3". Other code compares toggle names against `speedToggleSetting` to decide which toggle to mark. It will therefore keep treating "3" as the active preset, which makes the stale state worse.

`Start` already knows how to turn a speed into a preset. It walks `speedValues` with `<=` comparisons and picks the first preset the speed does not exceed. It then sets `speedToggleSetting`, `speedSelectText` and the matching `_speedToggles[i].isOn`, and writes the button text. That is exactly what a reset needs. I don't want to copy the four-branch chain into `resetToDefault`, and I don't want to hard-code index 1 because the default happens to be 2. Either way the two paths could drift apart if `defaultSpeed` or the presets change. Instead I move the chain and the button-text line out of `Start` into a private method, `selectPresetFor`, that takes the speed to map. `Start` calls it with `navigationSpeed` after saving, and `resetToDefault` calls it with `defaultSpeed`. The comparisons keep their exact bounds and only switch from `navigationSpeed` to the `speed` parameter. Because of that, `Start` behaves exactly as before. A stored 1.5 still selects "Slow", 5 selects "Fast", and 20 selects "Very Fast".

I considered having the reset go through `setSpeedSetting` instead. That method reads the active toggle from the group rather than taking a speed, and it also calls `showPanel` on the menu manager. A reset should not navigate. So mapping from a speed value is the right entry point.

For the reset itself, `defaultSpeed` is 2. It fails `2 <= 1` and passes `2 <= 2`, so the new lines set `speedToggleSetting` to "1", set the button text to "Slow" and switch on `_speedToggles[1]`. The label, cache and prefs updates stay in the same order as now. The new call comes after them, and the old comment becomes false, so it gets replaced by one that says what the call does. One edge case is that setting `isOn` may fire toggle callbacks if the toggles are wired to something. `Start` already does the same thing at startup, so this probably adds no new behaviour, but the wiring still needs to be checked.

A test should start from a saved speed of 15, press reset, and check four things: the second toggle is on and the fourth is off, the select button reads "Slow", `speedToggleSetting` is "1", and `navigationSpeed` returns 2. A second check should confirm that opening the menu with stored speeds of 1.5 and 20 still selects "Slow" and "Very Fast".

@@ -100,21 +100,29 @@
             PlayerPrefs.GetFloat("speed") : defaultSpeed).ToString();
 
         updatePlayerPrefSpeed(navigationSpeed);
+        selectPresetFor(navigationSpeed);
+    }
+
+    /// <summary>
+    /// Turns on the toggle and sets the select button text for the preset matching the speed.
+    /// </summary>
+    private void selectPresetFor(float speed)
+    {
         // A speed selects the first preset it does not exceed. For example, 1.5 selects "Slow", 5
         // selects "Fast", and anything above 7, such as 20, selects "Very Fast".
-        if (navigationSpeed <= speedValues[0])
+        if (speed <= speedValues[0])
         {
             speedToggleSetting = "0";
             speedSelectText = speedTextEntry[0];
             _speedToggles[0].isOn = true;
         }
-        else if (navigationSpeed <= speedValues[1])
+        else if (speed <= speedValues[1])
         {
             speedToggleSetting = "1";
             speedSelectText = speedTextEntry[1];
             _speedToggles[1].isOn = true;
         }
-        else if (navigationSpeed <= speedValues[2])
+        else if (speed <= speedValues[2])
         {
             speedToggleSetting = "2";
             speedSelectText = speedTextEntry[2];
@@ -133,10 +141,10 @@
     public void resetToDefault()
     {
         Speed.text = defaultSpeed.ToString();
-        // Only the label, the cache and the prefs change; the toggles and the select button's text
-        // stay as they are.
         _navigationSpeed = defaultSpeed;
         updatePlayerPrefSpeed(defaultSpeed);
+        // Bring the toggles and the select button's text in line with the restored speed.
+        selectPresetFor(defaultSpeed);
     }
 
     private static void updatePlayerPrefSpeed(float speed)
